A fight building keeps only the share of hit points it has left. When a hit is stronger than what remains, or lands on a building that is already destroyed, the excess disappears without trace, so nothing can tell useful fire from overkill. Battle summaries and balancing need that difference.

Let other code read, in hit points, how much damage a building really absorbed and how much was wasted on it, both for the current step and since the building was created. Zero or negative hits should not count. How damage is applied and what a hit reports must stay as they are.

The building knows one thing about its condition: Count, the share of hit points left. OnDamage subtracts the incoming damage from it and clamps the result at 0. That is enough to decide when the building falls, but it is a lossy record. Once the subtraction and the clamp have run, the size of the hit is gone, and so is the part that exceeded what the building still had.

There are two spots where damage vanishes. The first is the clamp: any hit larger than Count has its surplus dropped. The second is the guard at the top of OnDamage, which returns 0 for a building whose Count is already zero and ignores the damage argument altogether. The second case is probably common, since several attackers can pick the same target within a step and the building is likely taken out only later.

The existing comment already supplies a good example. With Count at 0.3 and damage of 0.5, the present lines leave Count at 0, and the 0.2 that had nothing to hit is recorded nowhere. With the new lines Count still ends at 0, but before the subtraction the tally takes 0.3 as absorbed and 0.5 minus 0.3, which is 0.2, as wasted. If GetHp gives 1000, the readable values are about 300 and 200 hit points, give or take floating-point rounding.

Let a second hit of 0.4 land in the same step. Today the guard returns 0 and that is all. Afterwards it still returns 0, and the 0.4 goes wholly to the wasted side, so the step shows about 300 absorbed and 600 wasted. That is the figure someone tuning target selection wants, because it says that three times as much fire was spent on a dying building as was needed to finish it.

A caller could try to work this out by comparing Count before and after a hit. That recovers the absorbed part, but every caller would have to repeat the arithmetic, and a step total would need its own bookkeeping outside the building. Changing what OnDamage returns is worse: the int result signals destruction, and callers probably add it up or branch on it. So the building keeps the tally itself and exposes it through read-only properties, leaving the signature and the results alone.

I store the tally as shares, in the same unit as Count and the damage argument, and multiply by GetHp only when a property is read. Adding up in the native unit avoids a conversion on every hit, and nothing is rounded to whole hit points along the way. The consequence is that the hit point figures follow whatever GetHp returns at the time of reading. If that value can change during a fight, which still has to be checked, earlier damage is expressed against the new maximum, in line with Count being a share too.

The split goes into one small private method that takes the damage and the share available to absorb it. The normal path passes Count, and it has to do so before the subtraction, otherwise the available share would already be reduced. The guard path passes a literal 0 instead of Count. That matters because MathHelper.IsZero presumably works with a tolerance: a destroyed building may keep a minute remainder in Count, and passing it would credit that remainder as absorbed again on every late hit.

Zero and negative damage need a decision. At present a negative value would raise Count, and I leave that behaviour alone, since it isn't part of this request. It must not reach the tally, though: Math.Min of a negative hit and Count is the negative number, which would quietly shrink the absorbed figure. The method therefore returns early for anything not above zero. If something does raise Count this way, the absorbed total can later exceed one full set of hit points, which is right, because the building really did absorb that much.

The step figures need a clear starting point, and BeforeStepActions is the natural one. It is empty in this class, and its name says when it runs. Clearing there, not at the end of a step, keeps the last step's figures readable until the next one begins. TFightDefenseBuilding overrides this hook and calls the base version, so defensive buildings get the reset too. It also overrides ActionsPerStep and AddDamage, and I have no assurance that those overrides reach the base, so a reset placed there would be riskier.

The totals since creation are never cleared; they start at zero with the object. The constructor keeps its three parameters, so TFightBuildingsFactory goes on creating buildings exactly as it does now. The new members are additive, and I put Hp at the end of each property name so nobody mistakes the value for a share like Count.

The header comment claims that all per-step hooks do nothing. That stops being true for BeforeStepActions, so it has to say that this hook starts a new step in the tally and that OnDamage also feeds it. The remark about an already destroyed building returning 0 remains correct, because the guard still returns the same value after recording the late hit.

A test should take a building from 0.3 with a hit of 0.5 and check the split, with a small tolerance for doubles, along with an unchanged result of 1. A late hit of 0.4 should return 0 and raise only the wasted figures. After BeforeStepActions both step figures should read zero while the totals hold. Finally, a hit exactly equal to Count should waste nothing, and hits of zero and below zero should leave all four figures untouched.

@@ -1,5 +1,7 @@
 /*
- * A defender-owned building that only takes damage; all of its per-step hooks do nothing. OnDamage
+ * A defender-owned building that only takes damage. BeforeStepActions starts a new step in the damage
+ * tally; the other per-step hooks do nothing. OnDamage adds each hit to the tally, split into the
+ * part the building absorbed and the part wasted on it,
  * lowers Count, the share of hit points left, updates the view and returns 1 on the hit that
  * destroys it. OnRemove then takes it out of the path searcher and flags the geodata as changed.
  */
@@ -21,11 +23,41 @@
 
     private FightBuffsInfo _buffs;
 
+    // The damage tally, in the same units as Count: fractions of full hit points.
+    private double _stepAbsorbed;
+    private double _stepWasted;
+    private double _totalAbsorbed;
+    private double _totalWasted;
+
     public TFightBuilding(FightBuildingInfo ABuildingInfo, TFightActors AFightActors, TFightContext AFightInfo)
       : base(ABuildingInfo)
     {
       FFightActors = AFightActors;
       FFightInfo = AFightInfo;
+    }
+
+    // Hit points taken from the building since the current step began.
+    public double StepAbsorbedHp
+    {
+      get { return _stepAbsorbed * GetHp(); }
+    }
+
+    // Hit points of damage in the current step that exceeded what the building had left.
+    public double StepWastedHp
+    {
+      get { return _stepWasted * GetHp(); }
+    }
+
+    // Hit points taken from the building since it was created.
+    public double TotalAbsorbedHp
+    {
+      get { return _totalAbsorbed * GetHp(); }
+    }
+
+    // Hit points of damage since creation that exceeded what the building had left.
+    public double TotalWastedHp
+    {
+      get { return _totalWasted * GetHp(); }
     }
 
     protected override int GetOwnerId()
@@ -38,10 +70,14 @@
       // An already destroyed building returns 0, so its destruction is reported only once.
       if (MathHelper.IsZero(Count))
       {
+        // Nothing is left to absorb the hit, so all of it is wasted.
+        TallyDamage(damage, 0);
         return 0;
       }
       // Damage is in the same units as Count, a fraction of full hit points; Count 0.3 minus 0.5
       // clamps to 0, sets health to 0 and returns 1.
+      // The tally needs Count as it was before the hit: here 0.3 is absorbed and 0.2 wasted.
+      TallyDamage(damage, Count);
       Count -= damage;
       if (Count < 0)
       {
@@ -60,6 +96,8 @@
 
     public override void BeforeStepActions()
     {
+      _stepAbsorbed = 0;
+      _stepWasted = 0;
     }
 
     public override void ApplyImmediateBoosts()
@@ -89,6 +127,24 @@
       return GameObjectType.Building;
     }
 
+    // Splits a hit into the part covered by the available share of hit points and the excess.
+    private void TallyDamage(double damage, double available)
+    {
+      // A zero or negative hit takes nothing from the building.
+      if (damage <= 0)
+      {
+        return;
+      }
+
+      double absorbed = Math.Min(damage, available);
+      double wasted = damage - absorbed;
+
+      _stepAbsorbed += absorbed;
+      _stepWasted += wasted;
+      _totalAbsorbed += absorbed;
+      _totalWasted += wasted;
+    }
+
     public override void OnRemove()
     {
       base.OnRemove();
